A polygon icon element can only draw its points joined by straight edges that meet in sharp corners. A softer shape has to be faked by supplying many extra points along each curve, which is tedious and still looks faceted at larger sizes. The element should offer a setting, in the same units as its points, that rounds every corner of the polygon, for filled and outlined icons alike. Short edges, repeated points and oversized values must still give a clean shape. Elements that leave the setting alone must draw exactly as they do today.

CreatePath hands the whole array to path.AddPolygon(_points), and that is the only geometry it produces. The result is one closed figure of straight segments, so every vertex in Points becomes a sharp corner. Nothing in the path code can express a curve. A caller who wants a rounded box or a soft arrow has to approximate each arc with extra vertices, and the number of vertices that looks smooth depends on how large the icon is drawn.

The natural place for the feature is the element, next to IsClosed, because it affects how the points are turned into a path and not what the points are. I add a float property named CornerRadius. It follows the rule that the header comment states for Points and IsClosed: a change of value calls SetPathDirty(true), so the path is built again. The field has no initializer and therefore starts at zero, and CreatePath takes the new route only when _cornerRadius is greater than zero. An element that never sets the property still reaches AddPolygon with the same array.

I considered rounding the points inside the Points setter, so that CreatePath could stay as it is. That would make Points return something other than what was assigned, and it would tie the result to the order in which Points and the radius are set. It would also still produce straight segments. Keeping the original array and building Bezier curves in CreatePath avoids all of that, and GraphicsPath already offers AddBezier and CloseFigure.

The meaning of the number needs care. A true circular radius at an arbitrary angle needs trigonometry, and at a very acute corner the tangent points move far away from the vertex. I define the value instead as the distance from the corner at which the curve begins. At a right angle that distance equals the radius of the arc, which is the case most people have in mind when they read the name. At other angles the curve is still smooth and symmetric, and the setting stays predictable because it is measured along the edges. The summary on the property says this.

For each corner I compute a start point on the edge towards the previous corner and an end point on the edge towards the next one, both at the same inset. The two Bezier control points lie 0.5523 of the way from those points to the corner, which is the usual constant for approximating a quarter circle with a cubic curve. AddBezier connects each new curve to the end of the one before it with a straight line, so the remaining part of every edge appears without a separate AddLine call. CloseFigure then draws the last edge.

Take a square with the points (0,0), (10,0), (10,10) and (0,10). Today the path has four straight edges and a sharp vertex at (0,0), and no setting can change that. With CornerRadius at 2, the corner at (0,0) becomes a curve from (0,2) to (2,0), with control points at about (0,0.895) and (0.895,0). The next curve starts at (8,0), so a straight run of 6 units remains on that edge. With CornerRadius at 0, the same square goes through AddPolygon and keeps its sharp vertices.

An oversized value must not make neighbouring curves cross. I limit the inset to half of the shorter of the two edges at the corner. Each edge is shared by two corners, and neither can take more than half of it, so the curves can meet but never overlap. For the same square with CornerRadius at 8, the inset becomes 5, the first curve runs from (0,5) to (5,0), and the shape is close to a circle. Using one inset for both sides keeps the curve symmetric, at the price that a long edge next to a short one is rounded less than it could be.

Repeated points need attention because an edge of length zero would give a division by zero when I convert the inset into a fraction of the edge. Point arrays often repeat the first point at the end to close the outline, and AddPolygon accepts that. Simply using an inset of zero there would leave one sharp corner among the rounded ones, which looks like a bug. I therefore collect the corners in a list first, leaving out any point equal to the one before it, and drop the last corner if it equals the first. The square written with five points then gives the same curves as the square with four.

After that step there may be fewer than three corners, and then there is no corner worth rounding. In that case I pass the original _points to AddPolygon, so such an array behaves the same with a radius as without one, including the exception that AddPolygon raises when an array has too few points. The existing length check stays in front of both routes, so an empty array still adds nothing.

IsClosed keeps its present role. The comment in CreatePath says that AddPolygon closes the figure whatever IsClosed is, and with two routes that wording would be too narrow. I reword it to say that the figure is always closed, which CloseFigure makes true for the rounded route as well. An outlined icon therefore gets the same rounded contour as a filled one.

OnIconChanged copies Points and IsClosed from the icon. The radius is set on the element, so I leave it out of that method and add a comment saying that it keeps its value when the icon changes. Elements are also created from an icon through the existing constructor, which keeps its signature, and they start with a radius of zero. One point still has to be checked: rounding pulls the outline slightly inside the tips of a triangle or star, so if the base class scales by the bounds of the path, such an icon is probably enlarged a little.

A test should compare the path points of a square at radius 0 with those of a plain AddPolygon call, and check the start and end of each curve at radius 2. It should also pin down the limit of 5 for the oversized radius, the equality of the four-point and five-point squares, and the fallback when only two distinct points remain. Finally, it should show that assigning a new radius leads to a rebuilt path.

@@ -1,8 +1,10 @@
 /*
  * A vector icon drawn from an array of points: closed polygons are filled and open ones stroked.
- * Changing Points or IsClosed marks the path dirty, and CreatePath turns the points into a polygon
- * figure.
+ * Changing Points, IsClosed or CornerRadius marks the path dirty, and CreatePath turns the points
+ * into a polygon figure, with rounded corners when CornerRadius is above zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     {
         private PointF[] _points;
         private bool _isClosed = true;
+        private float _cornerRadius;
+
+        // Position of the Bezier control points that makes a right-angled corner a quarter circle.
+        private const float ArcFactor = 0.5523f;
 
 		public PolygonIconElement()
             : base()
@@ -70,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Distance from each corner at which its curve begins, in the same units as Points. At a
+        /// right angle this is the radius of the arc. Zero or less keeps the corners sharp.
+        /// </summary>
+        public float CornerRadius
+        {
+            get
+            {
+                return _cornerRadius;
+            }
+            set
+            {
+                if ( _cornerRadius != value )
+                {
+                    _cornerRadius = value;
+					SetPathDirty(true);
+                }
+            }
+        }
+
 		protected override void OnIconChanged(C1Icon icon, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnIconChanged(icon, e);
@@ -78,6 +104,7 @@
             // The field is set directly, skipping the setter's dirty flag, because the base call
             // has already marked the path dirty.
             _isClosed = pIcon.IsClosed;
+            // CornerRadius is set on the element, so it keeps its value when the icon changes.
 		}
 
 		/// <summary>
@@ -98,11 +125,16 @@
 			// Null points give an empty path and leave the dirty flags unchanged.
 			if ( _points != null )
 			{
-				// AddPolygon always closes the figure, whatever IsClosed is. IsClosed only selects
-				// fill or stroke.
+				// The figure is always closed, whatever IsClosed is. IsClosed only selects fill or
+				// stroke.
 				// An empty array has nothing to add; AddPolygon would throw.
 				if ( _points.Length > 0 )
-					path.AddPolygon(_points);
+				{
+					if ( _cornerRadius > 0 )
+						AddRoundedPolygon(path);
+					else
+						path.AddPolygon(_points);
+				}
 				// setting this value afterwards in case 
 				// somebody resets the points inside other
 				// eventhandlers
@@ -112,6 +144,52 @@
 			return path;
 		}
 
+		private void AddRoundedPolygon(GraphicsPath path)
+		{
+			// Repeated points, also a last one equal to the first, would give edges of no length.
+			List<PointF> corners = new List<PointF>();
+			foreach ( PointF point in _points )
+				if ( corners.Count == 0 || corners[corners.Count - 1] != point )
+					corners.Add(point);
+			if ( corners.Count > 1 && corners[corners.Count - 1] == corners[0] )
+				corners.RemoveAt(corners.Count - 1);
+
+			int count = corners.Count;
+			if ( count < 3 )
+			{
+				// There is no corner to round.
+				path.AddPolygon(_points);
+				return;
+			}
+			for ( int i = 0; i < count; i++ )
+			{
+				PointF corner = corners[i];
+				PointF previous = corners[(i + count - 1) % count];
+				PointF next = corners[(i + 1) % count];
+				float toPrevious = GetDistance(corner, previous);
+				float toNext = GetDistance(corner, next);
+				// At most half of the shorter edge, so that neighbouring curves never overlap.
+				float inset = Math.Min(_cornerRadius, Math.Min(toPrevious, toNext) / 2);
+				PointF start = Interpolate(corner, previous, inset / toPrevious);
+				PointF end = Interpolate(corner, next, inset / toNext);
+				// AddBezier joins each curve to the one before it with a straight line.
+				path.AddBezier(start, Interpolate(start, corner, ArcFactor), Interpolate(end, corner, ArcFactor), end);
+			}
+			path.CloseFigure();
+		}
+
+		private static float GetDistance(PointF a, PointF b)
+		{
+			float dx = b.X - a.X;
+			float dy = b.Y - a.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static PointF Interpolate(PointF a, PointF b, float fraction)
+		{
+			return new PointF(a.X + (b.X - a.X) * fraction, a.Y + (b.Y - a.Y) * fraction);
+		}
+
 		#endregion
 	}
 }
